The room type tests cover only the simplest path of each operation. Nothing checks that renaming a room type onto a name that already exists is refused, or that saving an edit without changing the name works without being reported as a duplicate of itself. Nothing checks that editing or deleting one room type leaves the others alone either. A save or delete that touched the wrong row, or every row, would pass today. The suite should pin down these edit and delete cases against the running page, with other room types present.

Today the tests add room types through `AddRoomType`. That helper follows the add link, checks that the edit panel is shown and clicks Save with the name and description. The edit test reaches the editor through `RowImage` on the update image in the name's row. It checks the loaded values, saves a new name and description, and then checks that the old row is gone and the new one carries ">after<". The delete test posts the delete image and checks that the row is gone, both on the response and on a fresh GET. Every one of these scenarios works on a single room type.

That leaves real gaps. The duplicate-name rule is only exercised on the add path, where the Save response holds "Room Type " + name + " already exists!". The edit path has the same rule in principle, and it has two ways to go wrong. It can let a rename onto an existing name through, or it can refuse a save that keeps the name unchanged because the room type matches itself. Neither is pinned down. The edit and delete tests also never have a second room type around. An UPDATE or DELETE with a missing or wrong key condition would still leave the checked row looking right.

Editing now takes a page, a `RowImage` call, a panel check and a `Click` with two field pairs. The new cases need that sequence three times, so I'll put it into a public static helper next to `AddRoomType`, with the same shape and the same style of comment. It starts from a fresh GET of "RoomTypes.aspx", posts the update image in the name's row, asserts that `pnlRoomTypeEdit` is shown and clicks `btnSave` with the new values. It returns the page after Save, as `AddRoomType` does. `AddRoomType` stays exactly as it is, because other room tests call it with a browser, a type name and a description and use nothing else. The existing edit test keeps its inline steps, since it also checks the values loaded into the editor before saving.

The rename-refusal test adds two room types, one with description "theirs" and one with "mine". It then tries to rename the second onto the first's name with description "overwrite". I won't assert the refusal message on this path. The edit branch may word it differently, and the stored data is what matters. A fresh GET must still show the "mine" row under its own name with ">mine<", and the taken row with ">theirs<". ">overwrite<" must appear nowhere in the page. Without the duplicate check on edit, the mine row would be renamed away, so `Row(mine)` would be null and the first assertion would fail.

The save-without-changes test adds a room type with description "same" and edits it to the same name and description. The Save response must not contain "Room Type " + name + " already exists!". A fresh GET must still list the row with ">same<". If the duplicate check on edit compares names without excluding the row being edited, this test catches it.

For isolation on edit, a new test adds one room type described "was" and another described "untouched". It renames the first to a third unique name with description "now". The fresh list must lack the old name, show ">now<" in the renamed row and still show ">untouched<" in the bystander's row. An update that lost its key condition would have overwritten the bystander too, and `Row(other)` would then be null.

The delete test I'll sharpen rather than duplicate. It first adds a bystander described "still here", then deletes the "Gone" room type as before. It keeps both null checks, on the postback response and on a fresh GET. The fresh page is held in one variable so it can also confirm that the bystander's row still carries ">still here<". The comment about checking removal on the response and on a fresh GET stays true. No existing assertion is dropped or loosened.

A few details need care. `Row` returns the first table row whose HTML holds the name. Every name comes from `Browser.Unique`, so the bystanders cannot collide with rows left by other tests or earlier runs. Descriptions are matched as whole cells in the ">text<" form within a row, so ">mine<" cannot be met by a longer description elsewhere. The one page-wide check, ">overwrite<", follows the existing ">second<" pattern. Every call is one the file already makes in the same way: `Get`, `RowImage`, `Click`, `Shows`, `Row` and `Html`. No new import is needed.

The header comment says the page is exercised by adding room types through the add link and edit panel. With editing now a helper and a major part of the suite, I'll reword it to say the tests add and edit room types through the add link, the rows' update images and the edit panel. The rest of the comment stays: names come from `Browser.Unique`, and a null row means the room type is gone.

@@ -1,6 +1,7 @@
 /*
- * Exercises the room type page of the running site through Browser, adding room types via the add
- * link and edit panel, then reading grid rows, field values and messages from the returned HTML.
+ * Exercises the room type page of the running site through Browser, adding and editing room types
+ * via the add link, the rows' update images and the edit panel, then reading grid rows, field
+ * values and messages from the returned HTML.
  * Names come from Browser.Unique, so rows from other tests or runs don't match. A row is the first
  * table row whose HTML holds the name, and null means the room type is gone.
  */
@@ -18,6 +19,15 @@
             var page = b.Link(b.Get("RoomTypes.aspx"), "lkbtnAddNew");
             Assert.True(page.Shows("pnlRoomTypeEdit"));
             return b.Click(page, "btnSave", ("txtRoomTypeName", name), ("txtRoomTypeDesc", desc));
+        }
+
+        // Opens the editor from the update image in the name's row and saves the new values;
+        // returns the page after Save.
+        public static WebPage EditRoomType(Browser b, string name, string newName, string desc)
+        {
+            var page = b.RowImage(b.Get("RoomTypes.aspx"), name, "imgbtnUpdate");
+            Assert.True(page.Shows("pnlRoomTypeEdit"));
+            return b.Click(page, "btnSave", ("txtRoomTypeName", newName), ("txtRoomTypeDesc", desc));
         }
 
         [Fact]
@@ -58,6 +68,21 @@
         }
 
         [Fact]
+        public void Renaming_onto_an_existing_name_is_refused()
+        {
+            var b = new Browser();
+            string taken = Browser.Unique("Taken"), mine = Browser.Unique("Mine");
+            AddRoomType(b, taken, "theirs");
+            AddRoomType(b, mine, "mine");
+            EditRoomType(b, mine, taken, "overwrite");
+            // Both room types keep their own names and descriptions in a fresh list.
+            var page = b.Get("RoomTypes.aspx");
+            Assert.Contains(">mine<", page.Row(mine));
+            Assert.Contains(">theirs<", page.Row(taken));
+            Assert.DoesNotContain(">overwrite<", page.Html);
+        }
+
+        [Fact]
         public void Edit_loads_the_room_type_and_Save_changes_it()
         {
             var b = new Browser();
@@ -74,14 +99,43 @@
         }
 
         [Fact]
+        public void Save_without_changing_the_name_is_not_a_duplicate()
+        {
+            var b = new Browser();
+            string name = Browser.Unique("Same");
+            AddRoomType(b, name, "same");
+            var page = EditRoomType(b, name, name, "same");
+            Assert.DoesNotContain("Room Type " + name + " already exists!", page.Html);
+            Assert.Contains(">same<", b.Get("RoomTypes.aspx").Row(name));
+        }
+
+        [Fact]
+        public void Edit_leaves_other_room_types_unchanged()
+        {
+            var b = new Browser();
+            string name = Browser.Unique("Edited"), other = Browser.Unique("Kept"), renamed = Browser.Unique("Renamed");
+            AddRoomType(b, name, "was");
+            AddRoomType(b, other, "untouched");
+            EditRoomType(b, name, renamed, "now");
+            var page = b.Get("RoomTypes.aspx");
+            Assert.Null(page.Row(name));
+            Assert.Contains(">now<", page.Row(renamed));
+            Assert.Contains(">untouched<", page.Row(other));
+        }
+
+        [Fact]
         public void Delete_removes_the_room_type()
         {
             var b = new Browser();
-            string name = Browser.Unique("Gone");
-            // Removal is checked both on the postback response and on a fresh GET of the list.
+            string name = Browser.Unique("Gone"), kept = Browser.Unique("Stays");
+            AddRoomType(b, kept, "still here");
+            // Removal is checked both on the postback response and on a fresh GET of the list,
+            // which must still show the other room type.
             var page = b.RowImage(AddRoomType(b, name, "soon gone"), name, "imgbtnDelete");
             Assert.Null(page.Row(name));
-            Assert.Null(b.Get("RoomTypes.aspx").Row(name));
+            var list = b.Get("RoomTypes.aspx");
+            Assert.Null(list.Row(name));
+            Assert.Contains(">still here<", list.Row(kept));
         }
     }
 }
